A mission lists its start balls with weights, but the definition offers no way to use those weights. Nothing here turns the weights into a chosen start ball, or into the chance of each ball, so every caller has to repeat the arithmetic and decide for itself what zero or negative weights mean. The mission definition should be able to pick a start ball in proportion to its weight, both from a random source and from a given roll so tests can be exact. It should also report a ball's chance of being picked. Empty lists and all-zero weights need clear, documented results.

Today MissionDef holds `StartBalls`, a public list of `MissionStartBall` entries, each carrying a `BallId` and an int `Weight`. Apart from `ToString`, which prints the list, the only members that read the list are `GetMaxCreatBall` and `GetMinCreatBall`, and they look only at ids. Each folds the ids into a running max or min and ignores the weights. So the file declares weights that it never uses, even though its header describes the mission as listing its "weighted start balls".

Weighted picking is the natural job of the type that owns the weights. The loader fills the list with entries such as `new MissionStartBall(i, 10)`, and there is a test that tallies picks over `mission.StartBalls` and expects them to add up to 4000. Whatever does the picking today probably lives outside this class, and other callers would have to copy it. Moving the rule next to the data gives one definition of what a weight means.

I want three members on MissionDef. The first is a total of the weights. The second is a pick that takes a `System.Random`. The third is a deterministic mapping from an integer roll to a ball id, which a test can drive with exact values. A chance query completes the set, so UI or tests can show or check the expected share of a ball without sampling.

I keep the random pick and the roll mapping under different names: `PickStartBallId(Random)` and `GetStartBallIdForRoll(int)`. An overload pair on one name would make the int version look like a seed, which it is not. The random version draws `random.Next(total)` and hands the result to the roll version, so the weighting rule exists in one place only.

The roll mapping walks the list in order and subtracts each positive weight from the roll until the roll falls inside a ball's weight. Take weights 10, 30 and 60. Roll 45 fails the first ball (45 is not below 10) and leaves 35. It fails the second (35 is not below 30) and leaves 5. It stops at the third, since 5 is below 60. So rolls 0–9 give the first ball, 10–39 the second and 40–99 the third, which matches 10%, 30% and 60% for `random.Next(100)`.

Weights are plain ints from metadata, so zero and negative values can occur. A negative weight must not shrink the total or shift the later ranges, and a zero weight should never be chosen. `GetTotalStartBallWeight` therefore adds only positive weights, and the walk skips entries whose weight is not positive. With weights 10, −5 and 20 the total is 30. Roll 12 skips the −5 entry and lands on the third ball, rather than corrupting the running roll.

The case with no positive weight at all needs its own rule, because `random.Next(0)` would always return 0 and quietly favour the first entry. If the list is non-empty but every weight is zero or negative, I treat the balls as equally likely: the random version uses `random.Next(StartBalls.Count)`. The roll version treats the roll as a list index clamped to the last entry, so with three balls, roll 1 gives the second and roll 7 gives the third.

`StartBalls` is a public field, so it may be null or empty. There is nothing to pick then. I return `LowBallId` because it is the mission's own lower bound for ball ids and keeps the result a meaningful id. The alternative is a sentinel like the `Int32.MaxValue` that `GetMinCreatBall` yields for an empty list, and that would probably end up fed straight into size lookups. `GetBallSizeRatio` clamps anyway, but `LowBallId` is the honest smallest ball. The doc comments say this explicitly.

Rolls outside the range should not throw. A negative roll is raised to 0. A roll at or past the total ends the walk with `picked` holding the last ball that had a positive weight, because that variable is updated before the bounds test on every positive entry. With 10, 30, 60 and roll 100, the first two checks fail, the third sets `picked` to the third id, and 60 is not below 60 either, so the loop ends and the third ball is returned. Because the total is positive at that point, at least one entry updates `picked`, so its starting value of the first entry's id is never returned wrongly.

`GetStartBallChance(ballId)` mirrors the same rules. With a positive total it sums the positive weights of the entries with that id and divides by the total. Entries that repeat an id add up, which matches how the walk treats them. With no positive weight it counts matching entries over the list length, matching the uniform fallback. An id that is not a start ball gives 0, and a null or empty list gives 0 for every id. For 10, 30, 60 the second ball's chance is 0.3.

I considered putting the picker beside the three weighted groups on `KeyBoxDef` too, since `KeyBoxItemData` does its own cumulative comparison of `weight1` and `weight2`. That is a different structure with double weights and fixed slots, so it would be a separate change. Here I stay with mission start balls.

Nothing existing changes behaviour. `GetMaxCreatBall`, `GetMinCreatBall`, `GetBallSizeRatio`, `HighBallId` and `ToString` keep their code and output. `MissionStartBall` keeps its constructor and properties, so the loader and the mediator compile and behave as before. The only comment edits document what a weight means: the file header, the `StartBalls` field and `MissionStartBall.Weight`. All of these are comments, not code.

The file already imports `System`, which provides `Random` and `Math`. No new import is needed, and the new code follows the file's four-space indentation, brace placement and `///` summaries.

A test should pin down the roll mapping at the boundaries for 10, 30, 60. Rolls 0, 9, 10, 39, 40 and 99 should give the first, first, second, second, third and third ball. Rolls −3 and 100 should give the first and third ball. A zero or negative weight in the middle must never be returned. The all-zero case should index by roll with clamping, a null or empty list should give `LowBallId`, and `GetStartBallChance` should report 0.1, 0.3 and 0.6. A seeded `Random` run should also show that every pick is one of the listed ids.

@@ -1,7 +1,8 @@
 /*
  * Holds mission and key-box definitions built from the metadata. A MissionDef lists its weighted
  * start balls and maps a ball id to a size ratio through the shared ratio array, counting from
- * LowBallId.
+ * LowBallId. It can also pick a start ball in proportion to its weight, from a Random or from a
+ * given roll, and report the chance of each ball.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
     public int GoalBallId { get; set; }
     public int LowBallId { get; set; }
+    /// <summary>
+    /// Start balls in pick order. Each Weight is a relative chance; zero or negative weights are
+    /// never picked unless no ball has a positive weight.
+    /// </summary>
     public List<MissionStartBall> StartBalls;
 
     /// <summary>
@@ -96,6 +101,112 @@
         }
 
         return min;
+    }
+
+    /// <summary>
+    /// Sum of the positive start ball weights; zero or negative weights count as 0. Gives 0 when
+    /// StartBalls is null or empty.
+    /// </summary>
+    public int GetTotalStartBallWeight()
+    {
+        int total = 0;
+        if (StartBalls == null)
+        {
+            return total;
+        }
+        foreach (MissionStartBall ball in StartBalls)
+        {
+            if (ball.Weight > 0)
+            {
+                total += ball.Weight;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Picks a start ball id with a chance proportional to its weight. When no ball has a positive
+    /// weight every start ball is equally likely; when there are no start balls LowBallId is given.
+    /// </summary>
+    public int PickStartBallId(Random random)
+    {
+        if (StartBalls == null || StartBalls.Count == 0)
+        {
+            return LowBallId;
+        }
+        int total = GetTotalStartBallWeight();
+        if (total <= 0)
+        {
+            return StartBalls[random.Next(StartBalls.Count)].BallId;
+        }
+        return GetStartBallIdForRoll(random.Next(total));
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, total weight) onto the start balls in list order. With weights 10, 30 and
+    /// 60, rolls 0 to 9 give the first ball, 10 to 39 the second and 40 to 99 the third. Rolls below
+    /// 0 count as 0 and rolls at or past the total give the last ball with a positive weight. When no
+    /// ball has a positive weight the roll indexes the list directly, clamped to its ends. With no
+    /// start balls the result is LowBallId.
+    /// </summary>
+    public int GetStartBallIdForRoll(int roll)
+    {
+        if (StartBalls == null || StartBalls.Count == 0)
+        {
+            return LowBallId;
+        }
+        if (roll < 0)
+        {
+            roll = 0;
+        }
+        int total = GetTotalStartBallWeight();
+        if (total <= 0)
+        {
+            int index = Math.Min(roll, StartBalls.Count - 1);
+            return StartBalls[index].BallId;
+        }
+        int picked = StartBalls[0].BallId;
+        foreach (MissionStartBall ball in StartBalls)
+        {
+            if (ball.Weight <= 0)
+            {
+                continue;
+            }
+            picked = ball.BallId;
+            if (roll < ball.Weight)
+            {
+                break;
+            }
+            roll -= ball.Weight;
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Chance in [0, 1] that PickStartBallId gives ballId. Entries sharing a ball id add up. With
+    /// weights 10, 30 and 60 the second ball gives 0.3; a ball that is not a start ball gives 0, and
+    /// with no start balls every chance is 0.
+    /// </summary>
+    public double GetStartBallChance(int ballId)
+    {
+        if (StartBalls == null || StartBalls.Count == 0)
+        {
+            return 0;
+        }
+        int total = GetTotalStartBallWeight();
+        int hits = 0;
+        foreach (MissionStartBall ball in StartBalls)
+        {
+            if (ball.BallId != ballId)
+            {
+                continue;
+            }
+            hits += total > 0 ? Math.Max(ball.Weight, 0) : 1;
+        }
+
+        return total > 0 ? (double)hits / total : (double)hits / StartBalls.Count;
     }
 
     public override string ToString()
@@ -121,6 +232,10 @@
         set { _ballId = value; }
     }
 
+    /// <summary>
+    /// Relative chance of this ball among the mission's start balls; zero or negative means never
+    /// picked while another ball has a positive weight.
+    /// </summary>
     public int Weight
     {
         get { return _weight; }
